On a form derived from FormBase, dragging a bound title-area control does nothing while the window is maximized. The user has to double-click to restore it first and then start a second drag, unlike ordinary Windows title bars.

Add an opt-in setting, off by default and available in the designer, that lets such a drag restore the window and carry on as a move in the same gesture. The restored window should sit under the pointer, and the small movements of a click or double-click must not restore it. Forms that leave the setting off must behave as they do now.

The title-area handlers treat a maximized window as fixed. CaptionControl_MouseMove returns as soon as WindowState is Maximized, so the ReleaseCapture call that begins a move is never reached. CaptionControl_MouseDown is emptier still: it tests for Maximized, returns, and has nothing after the test, so it has no effect in any state. The only title-area gesture that does anything on a maximized window is the left double-click.

On a standard Windows caption, pulling a maximized window down restores it and keeps it attached to the cursor. A form that draws its own title area has to supply that itself, and this class exists to give borderless forms the behaviour they lose with the frame. The gap therefore belongs here and not in each subclass, which would otherwise have to repeat the state check and the placement arithmetic.

I make it a property, RestoreOnTitleDrag, with a default of false. Existing forms, such as DemoForm and TitleForm, call BindTitleAreaEventHandler with just a control, and some screens may rely on a maximized window staying put. With the flag off, a press records nothing, and a move over a maximized window finds nothing recorded and returns. The constructor assigns false alongside the other defaults, and the attributes match those on ShowCustomSizeBorder, so the designer offers the option and does not serialize the default.

The simplest answer would be to drop the Maximized test from CaptionControl_MouseMove and let the move begin. That would slide a window that still reports Maximized away from the working area, leaving the state and the bounds in disagreement. The window has to return to Normal first, and I do that through the public WindowState, because that is the path that handles the border bits and raises WindowStateChanged. The double-click handler goes through the same property for the same reason.

The second question is when to restore. Reacting to the first mouse move with the left button down would be too eager, since a hand often shifts by a pixel during a click. A double-click on a maximized title area would be at risk too: its first press could restore the window, and the toggle that follows could then maximize it again. I want a deliberate drag, so I need to know where the press happened, and CaptionControl_MouseDown is the natural place to note it.

For the threshold I use SystemInformation.DragSize, the user's own system setting, as a rectangle centred on the press. Suppose it is 4 by 4 and the press is at screen point (1440, 12). The rectangle then covers x from 1438 to 1441 and y from 10 to 13. A pointer at (1441, 13) is still inside and nothing happens, while a pointer at (1440, 15) is outside and the restore goes ahead. Under the present lines both positions end the same way, with an early return.

Restoring alone is not enough, because the window goes back to its saved place, which may be nowhere near the cursor. Take a window maximized at (0, 0) with a width of 1920, and normal bounds of 800 by 600 at (100, 100). After a plain restore it spans x from 100 to 900 while the pointer sits at 1440. The system move would then drag a window that the pointer is not touching, which looks broken.

So I measure where the title was grabbed before restoring and place the window afterwards. The horizontal distance is scaled by the ratio of the widths: 1440 times 800 divided by 1920 gives 600. With the pointer at (1440, 15), Left becomes 840 and the window spans 840 to 1640, with the pointer three quarters of the way along it, just as it was along the maximized one. A grab near the right end of the title stays near the right end.

Vertically I keep the distance unscaled, since a title area normally has the same height in both states. The press at y 12 in a window whose top is 0 gives 12, so with the pointer at y 15 the new top is 3. I cap that distance at one less than the restored height, which matters only if a bound control lies further down than the normal window reaches. Both distances come from the press and not from the current pointer, so a fast downward pull still holds the window by its title.

I record the press with MousePosition, in screen coordinates, instead of converting e.Location through the sender. The handlers are protected, so a subclass can attach them to anything that raises a mouse event with the same signature, and a cast to Control would then be a new way to fail. Screen coordinates also stay meaningful when the form resizes under the pointer, and a monitor to the left of the primary one works because I subtract Left and Top before scaling.

The order of the tests in CaptionControl_MouseMove matters. A recorded press survives the button being released, because no mouse-up handler is bound. If the maximized branch ran first, merely hovering over the title after a click could restore the window. I therefore check for the left button before anything else. Every new press also clears the old record first, so a right-button press, or a press on a window that is not maximized, cannot leave a usable point behind. The record is cleared again once a restore begins.

After the restore the handler falls through to the existing ReleaseCapture and message code, so the rest of the gesture takes the same route as a drag that starts in the Normal state. The coordinates passed in those messages are still the ones from the mouse event, exactly as for a normal window. I see no reason to build a second move path. A drag on a window that is not maximized still starts on the first left-button move, with no threshold.

One consequence is visible to subclasses: WindowStateChanged fires while the form is at its saved normal location, and the move under the pointer follows. Writing the target into the saved location beforehand would avoid that, but it would tie the feature to the emulated maximize, whereas placing the window afterwards relies only on the public state and the real bounds. I note the order in the property's documentation. The option also does not consult MaximizeBox, which gates the double-click, because turning the option on is already an explicit choice.

Tests should pin the default first: with the property untouched, a press and a long left-button move leave a maximized form with the same state and bounds. With it on, they should cover a movement inside the drag rectangle, a movement past it, and a move with no button after a click. Checking the final location is harder, since the system move takes over once the messages are sent, so a test probably has to read the position when the move begins. The pointer has to be placed through Cursor.Position, because the handlers read the real one.

@@ -6,6 +6,8 @@
  * WindowState adds or removes the border bits through SetBorder and NoBorder before changing
  * state, then raises WindowStateChanged. Subclasses pass title-area controls to
  * BindTitleAreaEventHandler, so dragging them moves the form and double-clicking toggles maximize.
+ * A maximized form ignores the drag unless RestoreOnTitleDrag is set; then it is restored under
+ * the pointer and the same drag goes on moving it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,14 @@
         /// refill the working area when the window comes back from the taskbar.
         /// </summary>
         private FormWindowState _WindowStateBeforMinimize;
+
+        private bool _RestoreOnTitleDrag;
+
+        /// <summary>
+        /// Screen position of the latest left press on a title-area control of a maximized window.
+        /// It is null when that press must not restore the window.
+        /// </summary>
+        private Point? _TitleDragOrigin;
 
         #region API
         private const int GWL_STYLE = (-16);
@@ -90,11 +100,28 @@
             MinimumSize = new Size(100, 100);
             BackColor = Color.WhiteSmoke;
             ShowCustomSizeBorder = false;
+            RestoreOnTitleDrag = false;
         }
 
         public event EventHandler WindowStateChanged;
 
         #region Property Basic
+        /// <summary>
+        /// Lets a left drag on a title-area control restore a maximized window and go on moving it.
+        /// While this is false, a maximized window ignores the drag.<br/>
+        /// WindowStateChanged is raised at the saved normal location, just before the window is
+        /// placed under the pointer.
+        /// </summary>
+        [DefaultValue(false), Browsable(true)]
+        public bool RestoreOnTitleDrag
+        {
+            get { return _RestoreOnTitleDrag; }
+            set
+            {
+                _RestoreOnTitleDrag = value;
+            }
+        }
+
         /// <summary>
         /// 显示增加边框
         /// </summary>
@@ -322,13 +349,21 @@
 
         protected void CaptionControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
+            // Any earlier press is forgotten, so only the current one can restore the window.
+            _TitleDragOrigin = null;
+            if (!RestoreOnTitleDrag || WindowState != FormWindowState.Maximized || e.Button != MouseButtons.Left)
                 return;
+            _TitleDragOrigin = MousePosition;
         }
 
         protected void CaptionControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized || e.Button != MouseButtons.Left)
+            // The button is checked first: the recorded press outlives the release, and hovering
+            // must not restore the window.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A maximized window moves only after the drag has restored it.
+            if (WindowState == FormWindowState.Maximized && !RestoreByTitleDrag())
                 return;
             ReleaseCapture();
             // ReleaseCapture ends the mouse capture held by the child control, so the form can
@@ -338,6 +373,45 @@
             SendMessage(this.Handle, WM_NCMOUSEMOVE, HTCAPTION, e.X | e.Y << 16);
         }
 
+        /// <summary>
+        /// Restores a maximized window under the pointer once the pointer has left the system drag
+        /// rectangle around the recorded press. Returns false and changes nothing when no press is
+        /// recorded or the pointer is still inside that rectangle.
+        /// </summary>
+        private bool RestoreByTitleDrag()
+        {
+            if (_TitleDragOrigin == null)
+                return false;
+
+            Point origin = _TitleDragOrigin.Value;
+            Point pointer = MousePosition;
+            // The rectangle is centred on the press, so the small movements of a click or a
+            // double-click do not count as a drag.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragArea = new Rectangle(
+                origin.X - dragSize.Width / 2,
+                origin.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (dragArea.Contains(pointer))
+                return false;
+            _TitleDragOrigin = null;
+
+            // Where the title was grabbed, measured while the window is still maximized.
+            int maximizedWidth = Width;
+            int grabX = origin.X - Left;
+            int grabY = origin.Y - Top;
+
+            WindowState = FormWindowState.Normal;
+
+            // The horizontal distance shrinks with the width, so a grab at three quarters of the
+            // title stays at three quarters. The vertical one is kept, but inside the window.
+            grabX = grabX * Width / maximizedWidth;
+            grabY = Math.Min(grabY, Height - 1);
+            Location = new Point(pointer.X - grabX, pointer.Y - grabY);
+            return true;
+        }
+
         protected void CaptionControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only left double-clicks toggle, and only when MaximizeBox is on. The toggle goes
